Submittals without a server id are handled inconsistently. Asking for the entity id by client id gives nothing when the stored id is 0, yet every related record built for the same submittal, in the project list or by client id, carries "0" as if it were a real id. Such records should carry no server id and still be identified by client id.

A client id that matches no local submittal should also simply give no record. Today both record lookups request custom resources first, so a failure there breaks a lookup that has nothing to return.

The two ways this class reports a submittal's server id disagree. GetEntityIdForClientId treats a stored Id of 0 as having no id and returns null, and its comment says so outright: 42 gives "42", but 0 never gives "0". CreateRelatedFromSubmittal has no such rule. It sets OtherEntityId to submittal.Id.ToString(), so the same submittal gets the string "0" in its record. An Id of 0 probably means a submittal created on the device that the server has not numbered yet, which is an ordinary state for a mobile app with a local repository.

The harm is that "0" looks like a usable value. A consumer that checks OtherEntityId for null or empty to decide whether the other side can be addressed on the server passes that check with "0". Two different unsynced submittals also both carry "0", so anything matching on OtherEntityId could take one for the other. The comment in the converter says a record can be matched on either id, and for these submittals that is false: only the client id tells them apart.

There is a second gap in the same lookups, at the other end of the scale, where the client id matches nothing. CreateRelatableRecordForItemIdentifier and GetSingleEntityByClientId both read the submittal, then await GetCustomResourcesByResourceTypeAsync, and only after that look at whether the submittal is null. The comment in GetSingleEntityByClientId admits that an unknown id still makes the call. If that call throws, the caller gets an exception for a lookup whose answer was already known to be null.

For the id, I want one rule in one place. A small private static helper, GetServerEntityId, takes the submittal and returns null for 0 and the text of the id otherwise. The converter uses it for OtherEntityId, and GetEntityIdForClientId uses it once it has a submittal in hand. I could repeat the ternary inside the converter, but two separate copies of the rule are how the answers drift apart, and the nested conditional in GetEntityIdForClientId is already awkward to read.

The other option is to go the opposite way and leave unsynced submittals out of the project list, or return null for them from the record lookups. I reject that. The record also carries OtherEntityClientId, which is filled from the submittal whatever its server id is, so a user can still pick a submittal that has only been created locally. Dropping it would take away something that works today. The list therefore keeps one record per submittal in the page, in the service's order, and only the id text differs.

For the unknown client id, I move the null check directly after the repository read in both methods. In CreateRelatableRecordForItemIdentifier that also removes the record variable that starts as null and is conditionally assigned, so the two methods end up with the same shape. I considered folding them into one shared lookup, but they take different identifier types and differ in ConfigureAwait on the read. Leaving them as two short methods keeps this about the edge cases. The arguments to the resource call, including CancellationToken.None, stay as they are.

Take a submittal with Id 0 and a known client id. At present GetEntityIdForClientId gives null while GetSingleEntityByClientId gives a record with OtherEntityId "0". With the new lines the first still gives null and the second gives a record whose OtherEntityId is null and whose OtherEntityClientId is that client id. For Id 42 both paths give "42" before and after. For a client id with no submittal, the result is null in both versions when the resource service answers; when it throws, the present lines let the exception out and the new lines return null without asking.

The visible consequence is that OtherEntityId can now be null where it used to be "0". The application resolves this class as a singleton and hands it to IRelatedRecordService through RegisterRelatableEntity, so that service is probably the main reader of these records. It still has to be checked that nothing there dereferences OtherEntityId without a guard or compares it with "0". Since GetEntityIdForClientId already returns null for this state, callers probably know the idea of an id that is not there yet.

Several comments need to follow the behaviour. The opening summary should mention both cases, the list comment should say that submittals without a server id stay in, the converter's comment should stop promising a match on either id, and the remark about resources being fetched before the null check becomes untrue and has to go. The comment in GetEntityIdForClientId remains correct as it stands.

Tests should pin the agreement between the paths: for Id 0, a null OtherEntityId with the client id still filled, from the list and from both record lookups, and null from GetEntityIdForClientId; for Id 42, "42" everywhere. A mixed page should keep its count and order. For an unknown client id, a resource service stub that throws should never be reached, and both record lookups should return null.

@@ -1,9 +1,11 @@
 /*
  * Exposes submittals as records other work items can be linked to. It lists a project's submittals
  * through the submittal service, looks single submittals up by client id in the local repository,
- * and converts each one into a RelatedRecord carrying its ids and display text. Sync requests
- * start a background pull of submittals for the project, and the relationship create and delete
- * URIs are fixed relations endpoints that don't depend on the entity id passed in.
+ * and converts each one into a RelatedRecord carrying its ids and display text. A submittal whose
+ * stored id is 0 gives a record without a server id, identified by its client id alone, and a
+ * client id that matches no local submittal gives no record at all. Sync requests start a
+ * background pull of submittals for the project, and the relationship create and delete URIs are
+ * fixed relations endpoints that don't depend on the entity id passed in.
  */
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Repositories;
@@ -63,28 +65,41 @@
             // enterprise and passed to the converter.
             var customResources = await _submittalCustomResourceService.GetCustomResourcesByResourceTypeAsync(project.EnterpriseId, "WorkItemCustomState", System.Threading.CancellationToken.None).ConfigureAwait(false);
             // Yields one related record per submittal in the page, keeping the service's order.
+            // Submittals without a server id stay in the list and are told apart by client id.
             return submittals.PagedEntities.Select(x => CreateRelatedFromSubmittal(x, customResources)).ToList();
         }
 
         public async Task<RelatedRecord> CreateRelatableRecordForItemIdentifier(ProjectItemIdentifier itemIdentifier, System.Threading.CancellationToken token)
         {
             // Reads from the local repository by client id; when nothing is found the method
-            // returns null instead of a record.
+            // returns null instead of a record, without asking for custom resources.
             var submittal = await _submittalRepository.ReadByClientId(itemIdentifier.ItemClientId, token).ConfigureAwait(false);
+            if (submittal == null)
+                return null;
             var customResources = await _submittalCustomResourceService.GetCustomResourcesByResourceTypeAsync(itemIdentifier.EnterpriseId, "WorkItemCustomState", System.Threading.CancellationToken.None).ConfigureAwait(false);
-            RelatedRecord record = null;
-            if (submittal != null)
-                record = CreateRelatedFromSubmittal(submittal, customResources);
-            return record;
+            return CreateRelatedFromSubmittal(submittal, customResources);
+        }
+
+        /// <summary>
+        /// Gives the server id of a submittal as text, or null while the submittal has none.
+        /// </summary>
+        private static string GetServerEntityId(Submittal submittal)
+        {
+            // A stored Id of 0 is taken to mean that no server id is assigned. The text "0" would
+            // look like a real id and would be the same for every such submittal.
+            if (submittal.Id == 0)
+                return null;
+            return submittal.Id.ToString();
         }
 
         private RelatedRecord CreateRelatedFromSubmittal(Submittal submittal, List<CustomResourceString> customResources)
         {
-            // The server Id is stored as a string, and the client id, project, enterprise and
-            // business unit are copied so the record can be matched on either id.
+            // The server Id is stored as a string, or left null when the submittal has none. The
+            // client id, project, enterprise and business unit are always copied, so a record
+            // without a server id can still be matched on its client id.
             return new RelatedRecord()
             {
-                OtherEntityId = submittal.Id.ToString(),
+                OtherEntityId = GetServerEntityId(submittal),
                 OtherEntityDisplayString = submittal.RelatedRecordDisplay,
                 OtherEntityTypeId = (int)WorkItemEntityType.Submittal,
                 OtherEntityClientId = submittal.ClientId,
@@ -121,18 +136,20 @@
             var submittal = await _submittalRepository.ReadByClientId(clientId, token);
             // Returns null both when the client id is unknown and when the stored Id is 0, so Id
             // 42 gives "42" but Id 0 never gives "0".
-            return submittal != null ? (submittal.Id == 0 ? null : submittal.Id.ToString()) : null;
+            if (submittal == null)
+                return null;
+            return GetServerEntityId(submittal);
         }
 
         public async Task<RelatedRecord> GetSingleEntityByClientId(Guid clientId, ProjectIdentifier identifier, System.Threading.CancellationToken token)
         {
             var submittal = await _submittalRepository.ReadByClientId(clientId, token);
-            // The resources are fetched before the null check, so a lookup for an unknown client
-            // id still makes this call.
-            var customResources = await _submittalCustomResourceService.GetCustomResourcesByResourceTypeAsync(identifier.EnterpriseId, "WorkItemCustomState", System.Threading.CancellationToken.None).ConfigureAwait(false);
             // An unknown client id yields null, matching CreateRelatableRecordForItemIdentifier.
+            // The check comes before the resources are fetched, so a failure there can't break a
+            // lookup that has nothing to return.
             if (submittal == null)
                 return null;
+            var customResources = await _submittalCustomResourceService.GetCustomResourcesByResourceTypeAsync(identifier.EnterpriseId, "WorkItemCustomState", System.Threading.CancellationToken.None).ConfigureAwait(false);
             return CreateRelatedFromSubmittal(submittal, customResources);
         }
     }
